A repository query that needs parameters cannot be created in one expression. Both query factories accept only the query string, so callers have to keep the query in a variable and add each name and value to its parameter collection separately before running it. Callers that already hold their values as a set of name/value pairs should be able to hand over the whole set when creating either an object query or a meta query, or add it to a query they already have. Existing calls and existing implementations of the repository interfaces must keep working unchanged.

The two factories on IRepository, Query and MetaQuery, each take one argument: the query string. Everything else about a query is set up afterwards on the object they return. Parameters go through ParameterCollection, and the only name-and-value entry point on IParameters is Add, which takes a single pair and returns the Parameter it builds.

That is fine for a query without parameters, and the program does have a caller that writes repo.Query(queryString).Execute() as one expression. As soon as a query has parameters, that form stops working. Add returns a Parameter, not the query, so there is nothing to chain on. The caller needs a local variable, one Add per value or a hand-written loop, and only then the execution. Nothing is broken here, but the interfaces make the parameterised case clumsier than the plain one.

Take a caller holding a Dictionary<string, object> with "from" set to 1 and "to" set to 5. Today repository.Query(text, values) does not compile, because Query has only the one-argument form. The caller creates the query, calls Add("from", 1) and Add("to", 5) on its ParameterCollection, and then runs it. With the new form, repository.Query(text, values) makes those same two Add calls and returns the IRepositoryObjectQuery, so Execute can follow directly. MetaQuery behaves the same way and returns an IMetaQuery.

The obvious move would be to declare extra members on IRepository and IParameters. I don't want that. The interfaces are public, and classes elsewhere in the program implement them; each of those would stop compiling until it gained the new members, and so would any implementation outside this code base. The work is also identical for every implementation, since it consists only of calls that the interfaces already offer.

So I put the behaviour in a static class of extension methods, RepositoryQueryExtensions, next to the interfaces. A caller with the namespace imported sees the new forms as if they belonged to the interface, while implementers have nothing to do. The one assumption is that the project builds against a framework and compiler that support extension methods. That is probably so, but it still has to be checked.

There are three methods. AddRange on IParameters is the core: it walks the pairs and calls Add for each. Query and MetaQuery on IRepository call the existing one-argument factory, pass the pairs to AddRange on the result's ParameterCollection, and return the query. Making AddRange public as well, instead of hiding it as a helper, covers the caller who already has a query and wants to add a batch to it.

For the argument type I choose IEnumerable<KeyValuePair<string, object>> over a dictionary. IParameters is documented as an ordered list, and a plain dictionary gives no promise about order. With the wider type, a caller who cares about order can pass a list of pairs, and a Dictionary<string, object> still fits. The limit is that a Dictionary<string, string> does not convert, because KeyValuePair is a struct and the conversion does not reach inside it. I accept that, because Add takes its value as object and the signature mirrors it. One caller in the program passes the looked-up entry as the name and the key as the value; its data is the wrong way round for this, so it simply keeps calling Add.

Existing calls are not affected by overload resolution. The compiler considers extension methods only when no instance method fits, so repo.Query(queryString) still binds to the interface member with its single argument. The same holds inside the new methods: repository.Query(queryString) there is the interface factory and not a recursive call. If an implementing class happens to have its own fitting two-argument method, that one wins, which is the sensible result.

Some edge cases need a decision. An empty set leads to no Add calls, so the query comes back just as the one-argument factory built it. A null set is probably a mistake on the caller's side, so AddRange throws ArgumentNullException naming values before it adds anything. I use values as the argument name in all three methods so that the exception names the right argument whichever one was called. In the factory forms the query has been built by then, but building is all that has happened: the summary on IRepository says that results arrive only on execution.

Repeated names are left to Add. AddRange neither removes duplicates nor clears the collection, so pairs join whatever is already there, and a name given twice is passed to Add twice. Inventing a replace rule here would make the batch form differ from the single form. Likewise, if Add throws partway through, the parameters added before that point stay in the list, exactly as they would with a hand-written loop. Callers who want to adjust the returned Parameter objects still need Add, since AddRange returns nothing.

Since the new methods sit outside the interfaces, someone reading IRepository or IParameters could easily miss them. I therefore point to them from the comments on both factories, on ParameterCollection and on IParameters, and I give Add a short comment of its own, because it has none. The IRepository summary also has to say that values can come along with the query string, while its statement that the call only builds the query remains true for the new forms.

Tests can work with small fakes of IRepository and IParameters that record calls. They should pin down that a list of two pairs yields two Add calls in list order with the same names and values, that parameters already present survive, and that an empty set yields no calls. They should check that both factory forms pass the query string through untouched and return the very object the one-argument factory produced. Finally, a null set should give ArgumentNullException with values as the parameter name and leave the collection as it was.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Entry point for reading from a report repository. Both query factories take the query in the
     /// RepositoryQueryLanguage format, and the call only builds the query, so results arrive when
-    /// it is executed.
+    /// it is executed. Parameter values can be handed over together with the query string through
+    /// <see cref="RepositoryQueryExtensions"/>.
     /// </summary>
     public interface IRepository
     {
@@ -26,6 +27,9 @@
         /// </summary>
         /// <param name="queryString">The query in the RepositoryQueryLanguage format.</param>
         /// <returns>Returns a RepositoryObjectQuery created using the supplied query.</returns>
+        /// <remarks>
+        /// Use <see cref="RepositoryQueryExtensions.Query"/> to supply the parameter values as well.
+        /// </remarks>
         IRepositoryObjectQuery Query(string queryString);
 
         /// <summary>
@@ -33,6 +37,9 @@
         /// </summary>
         /// <param name="queryString">The query in the RepositoryQueryLanguage format.</param>
         /// <returns>Returns a RepositoryObjectQuery created using the supplied query.</returns>
+        /// <remarks>
+        /// Use <see cref="RepositoryQueryExtensions.MetaQuery"/> to supply the parameter values as well.
+        /// </remarks>
         IMetaQuery MetaQuery(string queryString);
 
         /// <summary>
@@ -69,7 +76,8 @@
         void SetLocalQuery();
 
         /// <summary>
-        /// Parameter collection for this query.
+        /// Parameter collection for this query. Fill it one parameter at a time with Add, or from a
+        /// set of name/value pairs with <see cref="RepositoryQueryExtensions.AddRange"/>.
         /// </summary>
         IParameters ParameterCollection { get; }
         /// <summary>
@@ -117,10 +125,17 @@
 
     /// <summary>
     /// Ordered list of query parameters. Add builds the Parameter from a name and a value and
-    /// returns it, so the caller can keep adjusting it.
+    /// returns it, so the caller can keep adjusting it. Several name/value pairs can be added in
+    /// one call with <see cref="RepositoryQueryExtensions.AddRange"/>.
     /// </summary>
     public interface IParameters : IList<Parameter>
     {
+        /// <summary>
+        /// Adds a single parameter.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>Returns the Parameter built from the name and the value.</returns>
         Parameter Add(string name, object value);
     }
 
@@ -150,6 +165,59 @@
     #endregion
 
     /// <summary>
+    /// Hands a whole set of parameter values to a query at once. The methods work only through the
+    /// repository interfaces, so they are available for every implementation.
+    /// </summary>
+    public static class RepositoryQueryExtensions
+    {
+        /// <summary>
+        /// Adds one parameter for each name/value pair, in the order of the pairs. Parameters that
+        /// are already in the collection are kept.
+        /// </summary>
+        /// <param name="parameters">The collection to add to.</param>
+        /// <param name="values">The parameter names and their values.</param>
+        /// <exception cref="ArgumentNullException">Thrown when values is null.</exception>
+        public static void AddRange(this IParameters parameters, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                parameters.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a query for RepositoryObjects and fills its parameter collection.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="queryString">The query in the RepositoryQueryLanguage format.</param>
+        /// <param name="values">The parameter names and their values.</param>
+        /// <returns>Returns the query, ready to be scoped and executed.</returns>
+        public static IRepositoryObjectQuery Query(this IRepository repository, string queryString, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            IRepositoryObjectQuery query = repository.Query(queryString);
+            query.ParameterCollection.AddRange(values);
+            return query;
+        }
+
+        /// <summary>
+        /// Creates a query for raw XML results and fills its parameter collection.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="queryString">The query in the RepositoryQueryLanguage format.</param>
+        /// <param name="values">The parameter names and their values.</param>
+        /// <returns>Returns the query, ready to be scoped and executed.</returns>
+        public static IMetaQuery MetaQuery(this IRepository repository, string queryString, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            IMetaQuery query = repository.MetaQuery(queryString);
+            query.ParameterCollection.AddRange(values);
+            return query;
+        }
+    }
+
+    /// <summary>
     /// Signature shared by the QueryResults, QueryExpires and QueryError events.
     /// </summary>
     public delegate void QueryEventHandler(object sender, QueryEventArgs e);
